The project list passed to code inspection can only add projects, either by exact name or with a "*" pattern. There is no way to say "all of these except that one". Two common cases cannot be expressed today: inspecting every project but a test project, and taking a wildcard family minus one member. Writing "!Core.Tests" now only triggers a "can't find project" warning.

A project entry that starts with "!" should remove the matching projects from the scope. The rest of the entry may be an exact name or a "*" pattern. A list made up only of such entries should mean every project except those. An exclusion that matches none of the included projects should be reported as a warning.

Today CollectInspectionsScope takes the non-null list of requested project names and splits it on the wildcard character. Entries without "*" go to projectNames, and each is looked up with solution.GetProjectByName. A miss is logged as a warning and skipped. Entries with "*" go to projectNameWildCards, and every project from solution.GetAllProjects() whose name matches any of them through Match is added. Everything lands in a HashSet, so overlaps collapse. That model only accumulates. The only way to drop one project from a family is to list all the others by hand.

The missing piece is subtraction. It belongs here because the scope is built here, and it is the one place where names meet projects. I cannot add a separate excluded-projects setting, because the settings object comes from elsewhere and only exposes IncludedProjects. The natural route is a marker inside the same list. A leading "!" is the convention people already know from ignore files. I give that prefix a named constant next to PROJECT_NAME_WILDCARD_CHAR so the two markers sit side by side.

Inside the read-lock lambda I first partition specificProjects by the prefix, using an ordinal StartsWith. Prefixed entries have the "!" stripped and go into a set of exclusions. Entries that are empty after stripping are dropped, because a bare "!" names nothing. The remaining entries form the inclusion list, and the existing exact/wildcard split runs on that list instead of on specificProjects. Nothing else in the inclusion logic changes.

If there are no inclusions but at least one exclusion, I add PROJECT_NAME_WILDCARD_CHAR itself to the inclusions. That makes "!Web" behave exactly like "*", "!Web": every project from GetAllProjects is a candidate and then Web is removed. I considered starting from the solution element, as the null-list path does. That would make subtraction impossible, because the solution is a single scope element whose visitor walks everything. Reusing the wildcard path keeps the exclusion-only case consistent with what a user would get by typing "*" themselves.

Exclusions run after both inclusion loops, still inside the lock. I snapshot the current result into a list called candidates. For each exclusion that matches nothing in that snapshot, I warn "No included project matches exclusion {0}". I then remove every candidate whose name matches any exclusion, logging each at verbose level.

Matching against the snapshot rather than the shrinking set matters when two exclusions overlap, such as "!Core.Tests" and "!*.Tests". Checking against the live set would make the second one look unmatched and warn falsely. The warning text says "included project" on purpose. For a list like "Web", "!Core", the Core project exists but was never in scope, and the message should not suggest otherwise.

Exclusions go through Match for both exact names and patterns. For a name without "*", the regex is "^" plus the escaped name plus "$", which is an exact, case-sensitive comparison. Wildcard inclusions are matched the same way. Exact inclusions use GetProjectByName, whose case handling is probably its own. I accept that small asymmetry rather than looking projects up by name a second time, and I add a line to the Match comment saying exclusions pass through it.

Here is a worked example with projects Core, Core.Tests and Web and the list "Core*", "!Core.Tests". Today "!Core.Tests" has no "*", so it is treated as an exact name. GetProjectByName("!Core.Tests") returns null, a warning is logged, and "Core*" adds Core and Core.Tests, so both are inspected. With the new rule, inclusions are {"Core*"} and exclusions are {"Core.Tests"}. The wildcard adds Core and Core.Tests, the exclusion removes Core.Tests, and only Core is inspected.

A second example uses just "!Web". Today the lookup fails, the result is empty, and Main returns 3 with "No items were found to inspect." With the new rule, inclusions become {"*"}. All three projects are added and Web is removed, so Core and Core.Tests are inspected. The existing verbose line "Will inspect 2 projects: …" reports the final set, because it runs after the lock on the already-subtracted result.

There is one compatibility cost. An entry starting with "!" can no longer include a project whose name really begins with "!". That seems very unlikely to matter, and there is no escape for it in this change.

The exit-code behaviour in Main stays as it is. An empty scope still returns 3. However, the comment there claims an empty scope happens only when named projects are missing and no wildcard matched. That becomes false, because exclusions can now empty the scope too, for example "Core", "!Core". I update that comment. I also extend the comment about IncludedProjects to say that an exclusion-only list is still passed on, not turned into null. The null conversion is based purely on the array length, so that remains correct.

Tests should pin down several cases. A wildcard minus an exact name, and an exclusion-only list, should both yield every project but the excluded one. Exclusions that empty the scope should lead to exit code 3. An exclusion matching nothing should warn but leave the scope intact. Overlapping exclusions should produce no spurious warning. A bare "!" should be ignored, so a list containing only "!" still yields an empty scope as before. Exact exclusion should not remove a project whose name merely starts with the excluded one: "!Core" keeps Core.Tests.

@@ -54,6 +54,12 @@
     private const string PROJECT_NAME_WILDCARD_CHAR = "*";
 
     /// <summary>
+    /// A project name starting with this prefix removes the matching projects from the scope
+    /// instead of adding them; the rest of the name may be an exact name or a wildcard pattern.
+    /// </summary>
+    private const string PROJECT_NAME_EXCLUSION_PREFIX = "!";
+
+    /// <summary>
     /// Resolves the component inside the reentrancy guard and returns whatever the lambda assigned,
     /// which stays default(T) if the lambda has not run by the time Execute returns.
     /// </summary>
@@ -249,7 +255,8 @@
 
 
         // An empty IncludedProjects array becomes null, which CollectInspectionsScope reads as the
-        // whole solution.
+        // whole solution. A list holding only exclusions is passed on as is and means every
+        // project except the excluded ones.
         string[] specificProjects = null;
         if (settings.IncludedProjects.Length > 0)
         {
@@ -258,7 +265,7 @@
 
         var scope = CollectInspectionsScope(solution, specificProjects, logger, shellLocks).AsArray();
         // An empty scope happens only when projects were named but none was found and no wildcard
-        // matched; that returns 3, not 1.
+        // matched, or when exclusions removed every included project; that returns 3, not 1.
         if (scope.IsEmpty())
         {
           logger.ErrorOuterWorld("No items were found to inspect.");
@@ -349,10 +356,26 @@
         shellLocks.ExecuteOrQueueReadLock("InspectCode.CollectInspectionsScope"
           , () =>
           {
-            // Names are split by the wildcard character, e.g. ["Core", "Tests*"] gives exact
-            // {"Core"} and patterns {"Tests*"}.
-            var projectNames = specificProjects.Where(projectName => !projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToHashSet();
-            var projectNameWildCards = specificProjects.Where(projectName => projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToHashSet();
+            // Names starting with the exclusion prefix are set aside without the prefix, e.g.
+            // ["Core*", "!Core.Tests"] includes {"Core*"} and excludes {"Core.Tests"}. A bare
+            // prefix names nothing and is dropped.
+            var exclusions = specificProjects
+              .Where(projectName => projectName.StartsWith(PROJECT_NAME_EXCLUSION_PREFIX, StringComparison.Ordinal))
+              .Select(projectName => projectName.Substring(PROJECT_NAME_EXCLUSION_PREFIX.Length))
+              .Where(projectName => projectName.Length > 0)
+              .ToHashSet();
+            var inclusions = specificProjects
+              .Where(projectName => !projectName.StartsWith(PROJECT_NAME_EXCLUSION_PREFIX, StringComparison.Ordinal))
+              .ToList();
+
+            // Only exclusions means every project is a candidate, as if "*" had been given.
+            if (inclusions.Count == 0 && exclusions.Count > 0)
+              inclusions.Add(PROJECT_NAME_WILDCARD_CHAR);
+
+            // Included names are split by the wildcard character, e.g. ["Core", "Tests*"] gives
+            // exact {"Core"} and patterns {"Tests*"}.
+            var projectNames = inclusions.Where(projectName => !projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToHashSet();
+            var projectNameWildCards = inclusions.Where(projectName => projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToHashSet();
 
             foreach (var projectName in projectNames)
             {
@@ -374,6 +397,24 @@
             {
               result.Add(project);
             }
+
+            // Exclusions are applied last and checked against a snapshot of the included projects,
+            // so overlapping exclusions do not report each other as unmatched.
+            if (exclusions.Count > 0)
+            {
+              var candidates = result.ToList();
+              foreach (var exclusion in exclusions)
+              {
+                if (!candidates.Any(element => Match(element.Name, exclusion)))
+                  logger.Warn("No included project matches exclusion {0}", exclusion);
+              }
+
+              foreach (var element in candidates.Where(element => exclusions.Any(exclusion => Match(element.Name, exclusion))))
+              {
+                logger.Verbose("Excluding project {0}", element.Name);
+                result.Remove(element);
+              }
+            }
           });
 
         if (!result.IsEmpty())
@@ -415,7 +456,8 @@
     private static bool Match([NotNull] string name, [NotNull] string wildcard)
     {
       // Every "*" becomes ".*" and the rest is matched as written. The pattern is anchored, so
-      // "Core*" matches "Core.Tests" but not "MyCore.Tests".
+      // "Core*" matches "Core.Tests" but not "MyCore.Tests". Exclusions are matched here too, so an
+      // exclusion without "*" removes only the project with exactly that name.
       return Regex.IsMatch(name, "^" + Regex.Escape(wildcard).Replace(Regex.Escape(PROJECT_NAME_WILDCARD_CHAR), ".*") + "$");
     }
   }
